The data-tracking screen lets the user count button usage over a period, but comparing one period with the one before or after it means choosing both ends again by hand. Let the screen offer a step back and a step forward that move the whole period by its own length, keeping the start and end times of day. Periods made of whole calendar months should land on whole months. Stepping should show the time-range counts, as it makes no sense for lifetime counts. A period that is unset or reversed should stay untouched.

The view model gives the screen commands for showing everything, for showing a range and for opening the shortcut picker. None of them moves an existing period. Someone looking at one week who wants the week before has to supply a new start and a new end, or hope that a named shortcut covers it. Comparing neighbouring periods is a natural use of usage counts, so the gap belongs here and not in each view that binds to this class.

I add two commands, ShowPreviousPeriodCommand and ShowNextPeriodCommand, beside the existing ones, and both call one private method with -1 or 1. A view can bind them just as it binds ShowRangeCommand. More shortcut values would be the other obvious route, but shortcuts are named ranges relative to today, and no finite set of them covers a period the user picked freely. Stepping works from whatever dates are currently set.

The length is counted in calendar days, both ends included. Take 4 March 2024 at 00:00 to 10 March at 23:59. Today the only way to the previous week is to set both bounds again. With the new method the day after the end is 11 March, the difference in days is 7, and a step back gives 26 February at 00:00 to 3 March at 23:59. Subtracting the raw times would give slightly less than seven days and leave the new bounds at odd times, so I compare dates and leave the times of day alone.

Months need their own branch because their lengths differ. For 1 March to 31 March 2024, a plain day count is 31, which would step back to 30 January and 29 February. So when the start is the first of a month and the day after the end is also the first of a month, I count months instead. Here that count is 1, the start becomes 1 February, and the end goes from 1 April to 1 March and then back one day to 29 February. The same arithmetic moves January to March as a block of three months. Going through the day after the end avoids the trap of AddMonths on a 31st.

I do the arithmetic on the local values, since the period is stored in UTC but shown in local time. Adding days to a UTC value would shift the displayed hour whenever a clock change falls in between. Local addition keeps the hour the user sees, except perhaps for a time that the clock change skips, which I accept.

The two bounds are written one after the other, and each write raises notifications, so the order matters. Moving back writes the start first and moving forward writes the end first, which means the start never passes the end in between. The bounds go through PeriodStartDateAndTime and PeriodEndDateAndTime, so the matching shortcut is inferred again as for any other change. Between the two writes it may briefly be None, and it settles after the second.

Two inputs need care. If the stored start is still DateTime.MinValue, a step back would leave the range DateTime allows and throw. If the end lies before the start, there is no sensible length. In both cases the method returns before it touches the mode or the dates. Otherwise it switches to Range, since moving a period means nothing while lifetime counts are on display. I do not stop at today: an empty future period is harmless, and a limit would need the command's enabled state refreshed on every date change.

A test can set the period to today, as callers already do through the two date-and-time properties, execute the backward command and expect Yesterday as the inferred shortcut. Further cases should pin the March to February step, a step back followed by a step forward returning the original bounds, the switch from Lifetime to Range, and an unset period that stays as it is. The opening comment gains a sentence so that it still describes everything that moves the dates.

@@ -3,7 +3,8 @@
  * range for the counts, login state and a usage-reports link, all as bindable properties that
  * raise change notifications. The period start and end are stored on the IUser in UTC and shown
  * here in local time. Every change to them re-infers which TimeRangeShortcut matches the dates,
- * and picking a shortcut writes its dates back. Values from IUser and UserSettings reach this
+ * and picking a shortcut writes its dates back. Two commands step the whole period back or
+ * forward by its own length. Values from IUser and UserSettings reach this
  * object through two binding contexts built from static descriptions, while the setters here write
  * back to those same objects. The constructor starts two fire-and-forget web tasks that share one
  * cancellation token; Dispose cancels them and detaches the event handler and binding contexts.
@@ -113,6 +114,8 @@
 
             ShowAllCommand = new MvxCommand(() => { ViewMode = ButtonUsageCountViewMode.Lifetime; });
             ShowRangeCommand = new MvxCommand(() => { ViewMode = ButtonUsageCountViewMode.Range; });
+            ShowPreviousPeriodCommand = new MvxCommand(() => ShiftPeriod(-1));
+            ShowNextPeriodCommand = new MvxCommand(() => ShiftPeriod(1));
             // The second lambda is the can-execute check: the picker command is enabled only while
             // the picker is hidden, and the login command only while not logged in.
             ShowTimeRangePickerCommand = new MvxCommand(() => ShowTimeRangeShortcutPicker = true, () => !ShowTimeRangeShortcutPicker);
@@ -417,6 +420,12 @@
         }
 
         public IMvxCommand ShowTimeRangePickerCommand { get; }
+
+        /// <summary>
+        /// These step the period back or forward by its own length and switch to Range mode.
+        /// </summary>
+        public IMvxCommand ShowPreviousPeriodCommand { get; }
+        public IMvxCommand ShowNextPeriodCommand { get; }
 
         private bool _showTimeRangeShortcutPicker;
 
@@ -996,6 +1005,49 @@
             return (await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(_webCancellationTokenSource.Token))).Value;
         }
 
+        /// <summary>
+        /// Moves both bounds by the length of the period, back for -1 and forward for 1. The times
+        /// of day are kept.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start = PeriodStartDateAndTime;
+            DateTime end = PeriodEndDateAndTime;
+            // An unset or reversed period has no length to move by.
+            if (start.Date == DateTime.MinValue || end < start)
+            {
+                return;
+            }
+
+            DateTime dayAfterEnd = end.AddDays(1);
+            if (start.Day == 1 && dayAfterEnd.Day == 1)
+            {
+                // Whole months move by months, e.g. March 1-31 steps back to all of February.
+                int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+                start = start.AddMonths(direction * months);
+                end = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                int days = (dayAfterEnd.Date - start.Date).Days;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            ViewMode = ButtonUsageCountViewMode.Range;
+            // The leading bound is written first, so start never passes end between the writes.
+            if (direction < 0)
+            {
+                PeriodStartDateAndTime = start;
+                PeriodEndDateAndTime = end;
+            }
+            else
+            {
+                PeriodEndDateAndTime = end;
+                PeriodStartDateAndTime = start;
+            }
+        }
+
         private TimeRangeShortcut InferDateRangeShortcut()
         {
             // Enum declaration order decides ties. Only calendar days are compared, so the time of
